The dashboard item page gives no sense of how much is selected or what a save did. The heading is fixed text, and every save shows the same success message, so a stray tick is easy to miss.

Show the number of selected items and the total beside the heading, for example (3/12), from first load and refreshed after each save. When a save changes the selection, follow the success message with the numbers added and removed since the page last loaded or saved it, for example (+2/-1). An unchanged save keeps the plain message, and a page without rows keeps the plain heading.

The page lets an admin tick the dashboard items they want and save them. On first load the heading label gets the text for ManageDashboardPageHeader and nothing more. On save, btnSave_Click collects the keys of the checked rows, passes them to Update as the user's selection and raises a toast with ManageDashboardSaveSucceeded. Neither text depends on what is ticked, so the page never says how many items are on, nor what the save has altered.

That matters because the save sends the whole set of checked keys and not a list of changes. A row unticked by accident goes out as quietly as a deliberate one. A short count beside the heading and a count of additions and removals in the confirmation give the user something to compare with what they meant to do.

The heading only needs the number of saved ids and the number of rows. The confirmation needs a baseline: the ids that were checked when the page was bound, or at the last successful save. By the time btnSave_Click runs, the grid's checked rows reflect what the user posted, so the earlier state has to be carried across the postback. ViewState fits, since it belongs to this page instance, and an int array serializes there without trouble. I wrap it in a small private property, SavedItemIds, so the key and the cast live in one place.

I could ask the interface for the current selection again just before Update. The only read I have at hand is BuildDashboardItemGrid, whose result is handed straight to the grid as a data source, so I would have to guess its shape to pick out the checked rows. It would also cost another read per save. Session state is the other candidate, but two tabs on the same page would overwrite each other's baseline. With ViewState each tab reports against what that tab last loaded or saved, which is what its user was looking at.

The loop that turns checked rows into ids is now needed in two places, after binding and on save, so it moves into GetCheckedItemIds with the same parsing of Key. Update still receives an int array of the checked keys, in the same order, and an empty array when nothing is ticked. I read the baseline straight after DataBind, inside the existing try, so that a problem while reading the keys goes to the catch that already guards the binding.

Take a grid of twelve rows where items 3, 5 and 8 are on. Today the heading is the bare header text, and if the user unticks 5, ticks 9 and 10 and saves, the toast is the bare success text. With the change, the heading ends in (3/12) on load. The save sends 3, 8, 9 and 10; two of those are absent from the baseline and one baseline id is absent from them, so the toast ends in (+2/-1) and the heading then ends in (4/12).

If the same user presses save again without touching anything, the present code shows the success text, and so does the new code. Both differences are zero because the baseline has moved to 3, 8, 9 and 10, and I return the plain message rather than append (+0/-0). Unticking everything after that sends an empty array, gives (+0/-4) and leaves the heading at (0/12), which makes a wholesale removal hard to overlook.

Order matters in the save handler. The message has to be built before SavedItemIds is replaced, otherwise every comparison would be of the new selection with itself. The replacement comes after Update, so if that call throws, the baseline still holds the earlier selection. The heading is refreshed last, from the new baseline.

When binding fails, SavedItemIds is never set and stays null. The heading then shows no count, and a save from that state gives the plain message, because there is nothing honest to compare with. A grid that binds but has no rows also keeps the plain heading, since (0/0) tells nobody anything. That is why the heading is now set after BuildGrid and not before it, and why it depends on both the baseline and the row count. It reads the stored ids rather than the grid again, so it cannot fail on a key that already failed during binding.

I keep the additions to digits and signs in parentheses. The heading, buttons and toast all take their words from GetSystemMessage, and a sentence such as "two items added" would need new message entries that have to be supplied along with the page. The symbols read the same in any language, and the existing message keys stay as they are. For the comparison I use a HashSet and ExceptWith from the collections namespace the page uses already, so no import changes.

Two things about the grid need checking in the running page. CheckedItems is read today only during the save postback; I expect it to reflect the bound checkbox values right after DataBind as well, but the first heading count rests on that. The total comes from Grid1.Items.Count, which is the full number only if the grid holds all its rows at once; if it pages on the server, the total would probably cover just the current page. The site's home menu adds an entry for this page by its page name, and nothing here affects that.

A test should pin down the first-load heading with some items on, the toast after a mixed change, a second save with no change, and a save with everything unticked. It should also cover a failed load, where the heading must stay plain. In each save case it is worth asserting the ids passed to Update too, since those must match what is sent today.

@@ -2,7 +2,8 @@
  * Lets an admin or super admin choose which dashboard items appear on their own account, using a
  * checkbox grid. On first load the page checks the role, localizes the headers and binds the grid
  * from InterfacePartnerUserDashboard for the current user. On save, the keys of the checked rows
- * go back to the same interface as that user's full selection.
+ * go back to the same interface as that user's full selection. The heading shows how many items are
+ * selected out of the total, and the save message shows how many were added and removed.
  */
 using EO.Web;
 using SyleLioClassLib.AuthServerAPI.Database.Interfaces.PartnerUser;
@@ -17,6 +18,20 @@
 {
     public partial class ManageDashboard : spCommonPage
     {
+        #region Private Properties
+
+        private const string SavedItemIdsKey = "SavedItemIds";
+
+        // The item ids that were checked when the page last loaded or saved the selection; null
+        // when the grid could not be loaded.
+        private int[] SavedItemIds
+        {
+            get { return ViewState[SavedItemIdsKey] as int[]; }
+            set { ViewState[SavedItemIdsKey] = value; }
+        }
+
+        #endregion Private Properties
+
         #region Event Handlers
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -37,7 +52,6 @@
                     return;
                 }
 
-                lblManagePermissions.Text = GetSystemMessage("ManageDashboardPageHeader"); ;
                 btnSave.Text = GetSystemMessage("GEN_ButtonUpdate");
                 btnClose.Text = GetSystemMessage("GEN_ButtonClose");
 
@@ -47,7 +61,9 @@
                 Grid1.Columns[1].HeaderText = GetSystemMessage("ManageDashboardName");
                 Grid1.Columns[2].HeaderText = GetSystemMessage("ManageDashboardDescription");
 
+                // The heading carries the selection count, so it is set once the grid is bound.
                 BuildGrid();
+                ShowHeading();
             }
 
             SetPageTitle();
@@ -61,16 +77,14 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             InterfacePartnerUserDashboard dbInterface = new InterfacePartnerUserDashboard();
-            List<int> attachmentIds = new List<int>();
-            // Each checked row's Key is parsed as an int id; with nothing checked, an empty array
-            // is sent.
-            foreach (GridItem gridItem in this.Grid1.CheckedItems)
-            {
-                int attachmentId = gridItem.Key.ToInt32();
-                attachmentIds.Add(attachmentId);
-            }
-            dbInterface.Update(m_ospSession.CurrentUser.Id, attachmentIds.ToArray());
-            AddToastSuccessMessage(this.Page, GetType(), GetSystemMessage("ManageDashboardSaveSucceeded"));
+            // With nothing checked, an empty array is sent.
+            int[] checkedItemIds = GetCheckedItemIds();
+            dbInterface.Update(m_ospSession.CurrentUser.Id, checkedItemIds);
+            // The message compares with the previous selection, so it is built before that is
+            // replaced.
+            AddToastSuccessMessage(this.Page, GetType(), BuildSaveMessage(checkedItemIds));
+            SavedItemIds = checkedItemIds;
+            ShowHeading();
         }
 
         #endregion Event Handlers
@@ -86,6 +100,7 @@
                 Grid1.DataSource =
                     dbInterface.BuildDashboardItemGrid(m_ospSession.CurrentUser.Id);
                 Grid1.DataBind();
+                SavedItemIds = GetCheckedItemIds();
             }
             catch (Exception exception)
             {
@@ -95,6 +110,56 @@
             }
         }
 
+        private int[] GetCheckedItemIds()
+        {
+            List<int> itemIds = new List<int>();
+            // Each checked row's Key is parsed as an int id.
+            foreach (GridItem gridItem in this.Grid1.CheckedItems)
+            {
+                itemIds.Add(gridItem.Key.ToInt32());
+            }
+            return itemIds.ToArray();
+        }
+
+        private void ShowHeading()
+        {
+            string heading = GetSystemMessage("ManageDashboardPageHeader");
+            int[] savedItemIds = SavedItemIds;
+            int itemCount = Grid1.Items.Count;
+            // Without a loaded selection or any rows there is nothing to count.
+            if (savedItemIds != null && itemCount > 0)
+            {
+                heading = string.Format("{0} ({1}/{2})", heading, savedItemIds.Length, itemCount);
+            }
+            lblManagePermissions.Text = heading;
+        }
+
+        private string BuildSaveMessage(int[] checkedItemIds)
+        {
+            string message = GetSystemMessage("ManageDashboardSaveSucceeded");
+            int[] savedItemIds = SavedItemIds;
+            if (savedItemIds == null)
+            {
+                return message;
+            }
+
+            int addedCount = CountMissing(checkedItemIds, savedItemIds);
+            int removedCount = CountMissing(savedItemIds, checkedItemIds);
+            if (addedCount == 0 && removedCount == 0)
+            {
+                return message;
+            }
+            return string.Format("{0} (+{1}/-{2})", message, addedCount, removedCount);
+        }
+
+        // Counts the ids in itemIds that do not occur in otherItemIds.
+        private static int CountMissing(int[] itemIds, int[] otherItemIds)
+        {
+            HashSet<int> missingIds = new HashSet<int>(itemIds);
+            missingIds.ExceptWith(otherItemIds);
+            return missingIds.Count;
+        }
+
         private void SetPageTitle()
         {
             SetCurrentTab(NavigationTabs.m_HomeTab);
